The deputy mapper loads a fixed set of employee fields with each deputy: last name, first name, middle name and status. A derived mapper that needs one more field from the linked employee row has no way to ask for it. It must either restate the whole mapping or alter the single map that every deputy mapper shares. Derived mappers should be able to obtain their own complete mapping with additional employee fields, leaving the shared one untouched. The standard mapper must keep loading exactly what it loads today, and repeating a standard field must do no harm.

StaffDeputyMapper keeps one private static ObjectMap, fills it from its static constructor and hands it to every instance through GetObjectMap. The employee part of that map is a Reference on DeputyID with four WithLinkedField calls whose names are literals: LastName, FirstName, MiddleName and Status. The class is public and not sealed, and GetObjectMap is a protected override, so deriving from it is possible. What a derived class cannot do is reuse the mapping with a small addition, because both the field and InitializeObjectMap are private.

That leaves a derived mapper two poor choices. It can write out the complete map again, including the parent and type identifiers, and then keep that copy in step by hand. Or it can call base.GetObjectMap() and add to the result, but that result is the shared object, so the addition would reach every other mapper of deputies in the process. The second is the nastier one, because nothing in the code warns about it.

I want the building of the map separated from the storing of it. InitializeObjectMap becomes CreateObjectMap, a protected static method that returns a fresh ObjectMap and accepts the names of extra employee fields. The static constructor calls it with no arguments and stores the result. A derived mapper calls it with its own names, keeps the result in a static field of its own and returns that from GetObjectMap. Since the returned map is not shared, the derived class may add further mappings to it as well.

A constructor option looks simpler but fits badly. BackOfficeMapperFactory registers the mapper by type, typeof(StaffDeputy) against typeof(StaffDeputyMapper), so an extra constructor argument would probably never be supplied along that route. An instance option would also be set only after the base constructor has run, which is too late if the base class asks for the map during construction. A static registration method that changes the shared map is no better: it makes the result depend on who registers first and brings back the cross-talk I am trying to avoid.

The existing convention is that a linked field and its local field have the same name, and I keep it, so a single string per extra field is enough. The four standard names move into a static array, and the loop walks that array joined with the caller's names through Union. Union yields the standard names first, in their present order, and drops repeats. With no extra names, the linked calls are therefore LastName, FirstName, MiddleName, Status, just as in the present chain.

Take a derived mapper that wants a field called Phone, assuming the employee row has such a column. Today there is no call it can make; the chain ends at Status. Under the new code CreateObjectMap("Phone") links the four standard fields and then Phone to Phone, in a map of its own, while the shared map still holds four. CreateObjectMap("Status", "Phone") gives the same five links, because the second Status is discarded. The comparison is case-sensitive, so "status" counts as a different name; callers should use the exact column name, and the parameter's documentation says so.

Initialisation order deserves a check, since the static constructor now depends on the array. Static field initialisers run before the body of the static constructor, so the names exist when the shared map is built. A derived class that calls CreateObjectMap from its own static initialiser triggers the base class's static constructor first, so it is safe too. I rename the stored field to sharedMap so that the local variable called map inside the method cannot be confused with it, and I make it readonly, since it is assigned only there.

One assumption concerns the fluent call. The present statement discards the value of the last WithLinkedField, so the calls must record their effect on something the map already holds. Making each call on the object returned by Reference, rather than on the previous call's result, is probably equivalent, but that should be confirmed against ObjectMap. How the extra value reaches the deputy object is the derived mapper's concern, and a name that clashes with one of the deputy's own columns is something its author still has to avoid.

A test should pin down that the standard mapper's map links exactly the four standard fields in order. It should also check that a derived mapper asking for one more field gets five, that naming Status again does not link it twice, and that the standard map is unchanged after a derived one has been built. Two calls to CreateObjectMap should return different objects.

@@ -12,14 +12,19 @@
     public class StaffDeputyMapper : DictionaryRowMapper<StaffDeputy>
     {
         /// <summary>
-        /// Shared by all instances; built once.
+        /// Employee fields loaded with every deputy, in the order they are linked.
         /// </summary>
-        private static ObjectMap map;
+        private static readonly string[] employeeFields = { "LastName", "FirstName", "MiddleName", "Status" };
+
+        /// <summary>
+        /// Shared by all instances that do not supply a map of their own; built once.
+        /// </summary>
+        private static readonly ObjectMap sharedMap;
 
         static StaffDeputyMapper()
         {
-            // Ensures the map is ready before any instance is used.
-            InitializeObjectMap();
+            // Ensures the shared map is ready before any instance is used.
+            sharedMap = CreateObjectMap();
         }
         
         /// <summary>
@@ -37,8 +42,9 @@
         /// <returns>Описание структуры</returns>
         protected override ObjectMap GetObjectMap()
         {
-            // Returns the shared static map to every instance.
-            return map;
+            // Returns the shared static map; it must not be modified by derived mappers,
+            // which can build their own one with CreateObjectMap.
+            return sharedMap;
         }
 
         /// <summary>
@@ -52,9 +58,27 @@
             return new StaffDeputy(data);
         }
 
-        private static void InitializeObjectMap()
+        /// <summary>
+        /// Создает новое описание структуры, которое производный мэппер может дополнить
+        /// и вернуть из своего метода <see cref="GetObjectMap"/>
+        /// </summary>
+        /// <param name="extraEmployeeFields">
+        /// Точные имена (с учетом регистра) дополнительных полей сотрудника, загружаемых вместе с заместителем
+        /// </param>
+        /// <returns>Новое описание структуры, не связанное с общим экземпляром</returns>
+        /// <example>
+        /// <code>
+        /// private static readonly ObjectMap extendedMap = CreateObjectMap("EmployeeFieldName");
+        ///
+        /// protected override ObjectMap GetObjectMap()
+        /// {
+        ///     return extendedMap;
+        /// }
+        /// </code>
+        /// </example>
+        protected static ObjectMap CreateObjectMap(params string[] extraEmployeeFields)
         {
-			map = new ObjectMap();			
+			var map = new ObjectMap();
 			// Deputies are rows of the staff dictionary, so the parent is its ID.
 			map.ParentObjectId = RefStaff.ID;
             map.ObjectTypeId = RefStaff.Deputies.ID;
@@ -70,13 +94,17 @@
 			map.Field(StaffDeputy.DeputyAccessProperty, RefStaff.Deputies.DeputyAccess);
 			map.Field(StaffDeputy.IsNotifiedProperty, RefStaff.Deputies.IsNotified);
 
-			// The deputy is a link to an employee; name and status are pulled from the linked row,
+			// The deputy is a link to an employee; name, status and any extra fields are pulled from the linked row,
 			// with each linked field mapped to a local field of the same name.
-			map.Reference(StaffDeputy.EmployeeProperty, RefStaff.Deputies.DeputyID)
-				.WithLinkedField("LastName", "LastName")
-				.WithLinkedField("FirstName", "FirstName")
-				.WithLinkedField("MiddleName", "MiddleName")
-				.WithLinkedField("Status", "Status");
+			var employee = map.Reference(StaffDeputy.EmployeeProperty, RefStaff.Deputies.DeputyID);
+
+			// Union keeps the standard fields first and links a repeated name only once.
+			foreach (string fieldName in employeeFields.Union(extraEmployeeFields))
+			{
+				employee.WithLinkedField(fieldName, fieldName);
+			}
+
+			return map;
 		}
     }
 }
